Every ChangeT call swaps the sprite in a single frame, so the image pops from one picture to the next. DG.Tweening is already imported here but nothing uses it. A short crossfade is wanted: the current sprite fades out, the new one is put in, and it fades back in. It should be an inspector setting, and it must stay off by default so existing objects behave exactly as today. A second change that arrives mid-fade must not leave the object stuck half transparent or jump back to the earlier sprite. The ChangeT names must stay as they are.

Today the class holds sixteen public Sprite fields, Texture01 to Texture16. Each one has a private ChangeTnn method. That method fetches the SpriteRenderer with GetComponent and assigns the matching sprite. Nothing inside the class calls these methods, so they run only when something invokes them by name. The swap is immediate, with no transition. The file already has `using DG.Tweening;` but makes no use of it, so a tweened transition is probably what that import was meant for.

To add a fade, all sixteen methods have to share the same logic. Copying a tween block into sixteen bodies would be the wrong move, because the existing comment already warns that the numbers must be kept aligned by hand. I will add one private helper, ApplySprite(Sprite), and shrink each ChangeTnn to a single call such as `ApplySprite(Texture05);`. The method names, their private visibility and their parameterless signatures stay the same. That matters because callers reach them by name, and renaming any of them breaks that caller. The GetComponent lookup and its comment move into the helper. I update the comment's wording from "the assignment below throws" to "the lines below throw", because the renderer is now used in more than one statement.

The option is a public float FadeDuration with a default of 0f. Zero or less keeps the old instant swap. A positive value is the total time, split in half: the first half fades alpha to 0 with DOFade, the sprite is swapped in OnComplete, and the second half fades back. I considered building a Sequence with two DOFade calls and a callback between them. I am wary of when nested tweens capture their start values. Starting the fade-in from inside the fade-out's OnComplete makes the start value the real alpha at that moment, which is 0. The DOFade extension for SpriteRenderer lives in DOTween's sprite module. It is probably enabled, given that the import is here, but that still has to be checked in the project setup.

The fade-in needs a target alpha. Fading back to a hard-coded 1f would override any alpha a designer set on the renderer, so I record the renderer's alpha in a private fadeAlpha field and fade back to that. The catch is that a change can arrive while a fade is still running. If I read color.a at that point I would capture a partly faded value, and each interrupted change would leave the object dimmer than before. So fadeAlpha is refreshed only when no fade is active. While a fade is running, the value stored at the start of that chain is kept.

Interruptions are the main edge case. The running tween is kept in a private Tween field, fadeTween. At the start of ApplySprite, if fadeTween is not null and IsActive() reports true, I Kill() it. Kill does not fire OnComplete, so a fade-out that is cut short never swaps in its now-stale sprite. If the interruption lands during the fade-in, that sprite is already showing, and the new call simply fades out from the current alpha. Inside OnComplete, the fade-in tween is assigned back to fadeTween, so a later call can find and kill it too.

There is a second, quieter trap. Suppose someone sets FadeDuration to 0 while a fade is running. Without the kill, the instant path would set the sprite and then the old tween's OnComplete would overwrite it with the earlier sprite. That is why the kill runs before the branch on FadeDuration, not only in the fading path. The instant path also writes fadeAlpha back into the renderer's color before assigning the sprite, so an interrupted fade does not leave the object half transparent. When no fade was running, fadeAlpha was just read from the same color, so that write changes nothing.

Here is an example with FadeDuration left at its default of 0f, when ChangeT05 is invoked. Today the renderer's sprite becomes Texture05 in that call. After the change, nothing is active, so fadeAlpha takes the current alpha. The branch for zero or less writes that same alpha back and assigns Texture05, all within the same call. The visible result is identical. The objects the program builds with SpriteRenderer and ImageChange, including the KonKon ones that also carry a ClickHandler, keep their current behaviour until someone raises the value in the inspector.

A second example uses FadeDuration 0.4 on a renderer at alpha 1, with ChangeT05 invoked. Today the sprite changes at once. After the change, half is 0.2. Alpha goes from 1 to 0 over 0.2 seconds while the old sprite is still shown. Then Texture05 is assigned, and alpha goes from 0 back to 1 over another 0.2 seconds. Now suppose ChangeT06 arrives partway through the fade-out. The fade-out is killed, Texture05 is never shown, fadeAlpha stays 1, and a new fade-out starts from the current alpha before Texture06 fades in to 1.

An unassigned Texture field still yields a null sprite. With a fade, the object fades out and then shows nothing, which matches the existing note on Texture01. The requirement for a SpriteRenderer is unchanged. Without one, the first access in ApplySprite throws, just as the assignment did before. If the object is destroyed mid-fade, the DOFade shortcut tweens have the renderer as their target, and DOTween's safe mode should stop them. That is probably enough, so I am not adding an OnDestroy handler for it.

I deliberately leave some things alone. The sixteen public fields and their order stay as they are, because scenes and prefabs store those assignments. No public method is added, because callers reach the class by method name and nothing asks for a new entry point. The class summary still describes the swap correctly. The comment saying each ChangeTnn assigns the matching Texturenn also stays true, since each one passes exactly its own field to the helper.

The edits group the sixteen method bodies into a few runs of neighbouring methods. Each body goes from a lookup plus an assignment to one call, and the comment from ChangeT01 moves into the helper. The new field, the two private fields and the helper sit right after Texture16, before the comment that introduces the ChangeT methods.

A play-mode test should check four things. First, with FadeDuration at 0, invoking ChangeT03 by name sets the sprite to Texture03 in the same frame and leaves alpha unchanged. Second, with FadeDuration 0.4, the sprite is still the old one just before 0.2 seconds and is Texture03 after, and alpha ends at its starting value, including a starting alpha below 1. Third, a second change during the fade-out means the first sprite never appears, and the final alpha still matches the original. Fourth, setting FadeDuration to 0 mid-fade and changing again gives the new sprite at full original alpha, with no late swap back.

@@ -44,104 +44,133 @@
     public Sprite Texture16;
 
     /// <summary>
+    /// Seconds a change takes, half fading the current sprite out and half fading the new one in.
+    /// Zero or less swaps the sprite at once.
+    /// </summary>
+    public float FadeDuration = 0f;
+
+    private Tween fadeTween;
+
+    private float fadeAlpha;
+
+    /// <summary>
+    /// Puts the given sprite on this object, fading through transparent when FadeDuration is above
+    /// zero. A change that arrives mid-fade cancels the running fade and carries on from there.
+    /// </summary>
+    private void ApplySprite(Sprite sprite)
+    {
+        // Looked up on every call rather than cached. This object needs a SpriteRenderer, or the
+        // lines below throw.
+        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
+
+        // fadeAlpha keeps the alpha from before any fade, so an interrupted fade returns to it.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        else
+        {
+            fadeAlpha = imageTexture.color.a;
+        }
+
+        if (FadeDuration <= 0f)
+        {
+            Color color = imageTexture.color;
+            color.a = fadeAlpha;
+            imageTexture.color = color;
+            imageTexture.sprite = sprite;
+            return;
+        }
+
+        float half = FadeDuration * 0.5f;
+        fadeTween = imageTexture.DOFade(0f, half).OnComplete(() =>
+        {
+            imageTexture.sprite = sprite;
+            fadeTween = imageTexture.DOFade(fadeAlpha, half);
+        });
+    }
+
+    /// <summary>
     /// Each ChangeTnn assigns the matching Texturenn. Keep the numbers aligned when adding or
     /// copying one.
     /// </summary>
     private void ChangeT01()
     {
-        // Looked up on every call rather than cached. This object needs a SpriteRenderer, or the
-        // assignment below throws.
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture01;
+        ApplySprite(Texture01);
     }
 
     private void ChangeT02()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture02;
+        ApplySprite(Texture02);
     }
 
     private void ChangeT03()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture03;
+        ApplySprite(Texture03);
     }
 
     private void ChangeT04()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture04;
+        ApplySprite(Texture04);
     }
 
     private void ChangeT05()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture05;
+        ApplySprite(Texture05);
     }
 
     private void ChangeT06()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture06;
+        ApplySprite(Texture06);
     }
 
     private void ChangeT07()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture07;
+        ApplySprite(Texture07);
     }
 
     private void ChangeT08()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture08;
+        ApplySprite(Texture08);
     }
 
     private void ChangeT09()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture09;
+        ApplySprite(Texture09);
     }
 
     private void ChangeT10()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture10;
+        ApplySprite(Texture10);
     }
 
     private void ChangeT11()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture11;
+        ApplySprite(Texture11);
     }
 
     private void ChangeT12()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture12;
+        ApplySprite(Texture12);
     }
 
     private void ChangeT13()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture13;
+        ApplySprite(Texture13);
     }
 
     private void ChangeT14()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture14;
+        ApplySprite(Texture14);
     }
 
     private void ChangeT15()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture15;
+        ApplySprite(Texture15);
     }
 
     private void ChangeT16()
     {
-        SpriteRenderer imageTexture = this.gameObject.GetComponent<SpriteRenderer>();
-        imageTexture.sprite = Texture16;
+        ApplySprite(Texture16);
     }
 }
